The batch summary carries only raw review counters and page sets. Anyone reporting on a session has to work out for themselves how many class suggestions were reviewed, what share of them was accepted, and how many different pages were moved in or out of unlinked. It is easy to divide by zero when nothing was reviewed, or to count a page twice when it moved both ways. The summary should answer these three questions itself, for a fresh summary and for one read back. The serialized data must stay exactly as it is, because saved summaries may rest on it.

The summary is a plain data contract. It stores SuggestedClassesAccepted and SuggestedClassesChanged as two separate counters, and PagesMovedInUnLinked and PagesMovedOutUnLinked as two separate string sets. Nothing in it relates one value to the other, and its header comment says outright that it has no logic. Each reader that wants a review figure therefore has to combine the members itself, and each has to make the same small decisions about what to do with an empty session or a page that appears twice.

Those decisions are where readers can drift apart. With 18 suggestions accepted and 6 changed, the present members give just 18 and 6, and a reader who divides one int by the sum without a cast gets 0 instead of 0.75. With no suggestions at all, the same integer division throws. On the page side, if p1, p2 and p3 moved in and p2 and p4 moved out, adding the two set sizes gives 5, although only four different pages were touched.

I want the figures to live beside the members they come from, as get-only properties computed on every read. For the first example, SuggestedClassesReviewed gives 24 and SuggestedClassesAcceptanceRate gives 0.75. For the page example, PagesMovedUnLinkedCount gives 4. The tempting alternative is to store the figures as further data members filled in by whoever builds the summary, but then they could disagree with the counters, and a summary saved earlier would read back with zeros in them. A computed value is right for old data as well, since it needs only what is already there.

The other reason not to store them is the format. BatchSerializer builds a DataContractSerializer for this type, and BatchSession hands it a new BatchSummary. In a type marked with DataContract, only members marked with DataMember are written, so a property without that attribute adds no element and is not looked for on reading. That is a quiet rule, and someone could later put the attribute on out of habit, so the class comment should say why these members lack it. The object initializer that BatchSession uses keeps working, because no existing member changes its name, type or setter.

When nothing was reviewed, the acceptance rate has no honest number. Returning 0 would look the same as a session where four suggestions were offered and all four were changed, which really is a rate of 0. I therefore make it a nullable double: null for no reviewed suggestions, 0 for none accepted, 1 for all accepted. ConfidentClassesChanged stays out of the calculation. It counts only changes, and its name does not suggest that it belongs among the suggestions, so mixing it in would push the rate down with nothing on the accepted side to balance it.

For the pages, the header comment already warns that collections stay null until someone assigns them and that a deserializer fills only what is present. The count treats an unassigned set as empty, so a summary with neither set gives 0 and a summary with one gives the size of that one. I merge into a fresh HashSet rather than calling UnionWith on a stored set, because that would change the data merely by reading a figure. The fresh set uses the default string comparison, so page keys that differ in case count as different pages.

Two comments need attention. The header's claim that the class has no logic stops being true, so it has to describe the derived figures while keeping the warning about null collections. Whether readers hold the concrete type or go through an interface still has to be checked; if it is the latter, exposing the figures there is a separate step.

A test should pin the 24 and 0.75 case, the null rate with both counters at zero, the rate of 0 with only changes, and the page count with an overlap, with one set missing and with both missing. It should also serialize a summary and confirm that none of the three names appears in the output, then read it back and find the same figures. Checking that both page sets are unchanged after the count is read is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Holds the counters, flags and per-document statistics gathered for one batch session, as a data
  * contract so the whole summary can be written out and read back by a DataContract serializer. It
- * has no logic and no constructor, so every collection stays null until a caller assigns it. A
+ * has no constructor, so every collection stays null until a caller assigns it. Its only logic is
+ * a few read-only figures worked out from the stored members, which are never part of the data. A
  * deserializer fills only the members present in the data, so readers should check collections for
  * null before use.
  */
@@ -17,6 +18,8 @@
     /// the concrete classes that may sit behind the interface-typed members IRules, ISeparation,
     /// IBatchInfo, ISessionInfo and IDocument. The serializer rejects a runtime type it was not
     /// told about, so a new implementation behind one of these members must be added here.
+    /// Members without the DataMember attribute are derived figures. They stay out of the
+    /// serialized data on purpose, so that its set of elements does not change.
     /// </summary>
     [DataContract(Name = "BatchSummary", Namespace = "")]
     [KnownType(typeof(Rules))]
@@ -67,6 +70,30 @@
         public int SuggestedClassesChanged
         { get; set; }
 
+        /// <summary>
+        /// Number of suggested classes that were reviewed, accepted and changed together.
+        /// </summary>
+        public int SuggestedClassesReviewed
+        {
+            get { return SuggestedClassesAccepted + SuggestedClassesChanged; }
+        }
+
+        /// <summary>
+        /// Share of the reviewed suggestions that were accepted, from 0 to 1, or null when no
+        /// suggestion was reviewed. ConfidentClassesChanged plays no part in it.
+        /// </summary>
+        public double? SuggestedClassesAcceptanceRate
+        {
+            get
+            {
+                var reviewed = SuggestedClassesReviewed;
+                if (reviewed == 0)
+                    return null;
+
+                return (double)SuggestedClassesAccepted / reviewed;
+            }
+        }
+
         [DataMember]
         public int ConfidentClassesChanged
         { get; set; }
@@ -86,6 +113,24 @@
         [DataMember]
         public HashSet<string> PagesMovedOutUnLinked
         { get; set; }
+
+        /// <summary>
+        /// Number of different pages moved in or out of unlinked. A page found in both sets counts
+        /// once, and a set that was never assigned counts as empty.
+        /// </summary>
+        public int PagesMovedUnLinkedCount
+        {
+            get
+            {
+                var pages = new HashSet<string>();
+                if (PagesMovedInUnLinked != null)
+                    pages.UnionWith(PagesMovedInUnLinked);
+                if (PagesMovedOutUnLinked != null)
+                    pages.UnionWith(PagesMovedOutUnLinked);
+
+                return pages.Count;
+            }
+        }
 
         [DataMember]
         public int Keystrokes
